Random task creation breaks on ordinary config rows. A blank entry in a task's done_con list, such as one left by a trailing comma, can crash the condition pick. A target column that lists the same value twice can give a task with the same target twice, even though each placeholder should get a different target. Random tasks should skip blank entries and never repeat a target value.

createTask picks one condition id from taskVo.done_con by random index and passes that entry straight to int.Parse. The comment above it asks that every entry be an integer string. A config list with a blank entry, for example one written with a trailing comma, still has that blank slot in the array. When the random index lands on it, int.Parse gets an empty or whitespace string and throws. With done_con ["3", ""], half of all calls to createTask fail, while the other half give condition 3. I want blank entries skipped before the pick. Repeated ids stay in the list, because a condition listed twice may be meant to be picked more often, and I don't want to change that weighting. The index now comes from the filtered list's Count. A list with no usable entry still throws, as an empty array does today, and the comment says so.

draw has a subtler problem. Its comment promises as many different targets as the description has placeholders, and the loop comment says targets never repeat. The loop only removes picked positions from a copy of the array, though, so it avoids reusing a position, not a value. Take monster ["101", "101", "102"] with con_des "{5} ... {5}". The first pick is "101" two times in three. The second pick then comes from one "101" and one "102", so "101" again has even odds. That gives ["101", "101"] a third of the time. Blank entries have the same flaw here: an empty string can be drawn as a target and fill a placeholder with nothing.

I will build the pool from the array with a short loop. It skips entries where string.IsNullOrWhiteSpace is true and skips values the pool already holds. Everything after that stays the same: the placeholder count from Split, the random index, and RemoveAt. For the example above the pool becomes ["101", "102"], and the result is those two values in either order. I also considered dropping duplicates after drawing and drawing again, but that makes the loop harder to follow and changes how many random draws happen. Cleaning the pool first is simpler and keeps the loop as it is. Entries are compared as written, without trimming, so the strings stored in xqAry, monsterAry and the other lists keep their exact config values.

The list can still come out shorter than n. That now happens when the column has too few distinct non-blank values, so I am updating that comment to match. Callers that build a G_TaskVo and call createTask(0) get the same kind of result as before: one condition, with target lists drawn from the columns. Only the crash and the repeated targets are gone.

A test should check three things. A done_con with blank slots always resolves to a real condition id. A column with repeated values never yields the same value twice in one list. A column made only of blanks yields an empty list however many placeholders con_des has.

@@ -65,9 +65,17 @@
         accept = 0;
         time = 0;
         chestId = GameManager.Instance().configManager.getChestID();
-        // done_con must be non-empty and hold integer strings: the index comes from Random.Range
-        // over its length, and the picked entry goes through int.Parse.
-        TaskCondVo condVo = GameManager.Instance().configManager.getTaskCondVo(int.Parse(taskVo.done_con[Random.Range(0, taskVo.done_con.Length)]));
+        // done_con must hold at least one integer string. Blank entries (for example from a
+        // trailing comma) are skipped before the pick; repeated ids stay and keep their weight.
+        List<string> conPool = new List<string>();
+        for (int i = 0; i < taskVo.done_con.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(taskVo.done_con[i]))
+            {
+                conPool.Add(taskVo.done_con[i]);
+            }
+        }
+        TaskCondVo condVo = GameManager.Instance().configManager.getTaskCondVo(int.Parse(conPool[Random.Range(0, conPool.Count)]));
         G_TaskCondVo g_TaskCondVo = new G_TaskCondVo();
         g_TaskCondVo.taskCondVo = condVo;
         g_TaskCondVo.xqAry = draw(condVo.link_need, condVo.con_des, "{2}");
@@ -85,12 +93,21 @@
     //描述中有几个占位符就抽几个不同的目标
     private static List<string> draw(string[] ary, string desc, string key)
     {
-        List<string> pool = new List<string>(ary);
+        List<string> pool = new List<string>();
+        for (int i = 0; i < ary.Length; i++)
+        {
+            // Blank entries are no target, and a value listed twice goes in once, so the picks
+            // below are distinct values rather than distinct positions.
+            if (!string.IsNullOrWhiteSpace(ary[i]) && !pool.Contains(ary[i]))
+            {
+                pool.Add(ary[i]);
+            }
+        }
         List<string> list = new List<string>();
         // Counts the occurrences of key: "a {5} b {5}" splits into three pieces, so n is 2.
         int n = desc.Split(key).Length - 1;
-        // Picks are removed from the copied pool, so targets never repeat, and the list is shorter
-        // than n when the column has too few entries.
+        // Picks are removed from the pool, so targets never repeat, and the list is shorter
+        // than n when the column has too few distinct non-blank entries.
         while (list.Count < n && pool.Count > 0)
         {
             int i = Random.Range(0, pool.Count);
